The storage helpers can only list the elements directly inside one storage. When a compound file nests storages, callers who want everything in it must open every level, join the names and let go of the child storages themselves. Please offer a listing that covers all levels below a storage, for streams, storages or both, giving each element as a backslash-separated path relative to the starting storage. Nothing opened along the way should stay open afterwards, and a child storage that cannot be opened should fail the listing. The existing one-level listings must keep returning the same names in the same order.

The listing helpers here all stop at one level. GetChildStreams hands over to GetChildren with streams wanted and storages not, and the loop tests each element and adds its bare pwcsName to the list if its type is wanted. When it meets a storage, the only thing it can do is add the name or leave it out. Nothing looks inside, so a stream two levels down never turns up in any result.

Take a storage whose enumerator yields a stream Index and then a storage Data, where Data holds a stream Body and a storage Old, and Old holds another stream Body. Today GetChildStreams gives just Index, and GetChildren with both flags set gives Index and Data. To find the two Body streams a caller has to open Data, list it, open Old, list it, and keep track of which Body came from where.

With the new listing, GetDescendantStreams gives Index, Data\Body and Data\Old\Body for the same storage. GetDescendants gives Index, Data, Data\Body, Data\Old and Data\Old\Body, and GetDescendantStorages gives Data and Data\Old. GetChildren still gives Index and Data, because it runs the same walk with an empty prefix and with recursion switched off.

The names have to become paths, since bare names from several levels are ambiguous, as the two Body streams show. I use the backslash as the separator because compound files do not permit it in element names, so a path can be split back into its parts without any escaping. The separator is a public constant, PathSeparator, so a caller who wants to split a path does not have to repeat the character. At the first level the path is simply the element name.

I considered going further and letting callers open a stream directly from such a path. That is tempting but wrong as a simple helper: in a compound file a child stops being usable once its parent storage is released, so the method would have to hand back the intermediate storages too, or leak them. A listing returns only strings, so it can close everything it opened before it returns. Callers who want the contents can walk down the parts and hold each level for as long as they need it.

I also considered adding a recursion flag to the public GetChildren. A third boolean next to includeStreams and includeStorages would be hard to read at the call site, and the result would sometimes be names and sometimes paths. Separate methods with parallel names keep the meaning of GetChildren fixed. The shared work moves into a private AddChildren that appends to a list supplied by the caller, so deeper levels need no merging of partial lists.

Recursion makes resource lifetime matter. The open overloads without a mode use STGM.SHARE_EXCLUSIVE, so a child storage left for the garbage collector could block the next attempt to open it for an unpredictable time. I therefore release each child in a finally block, which also covers a failure deeper down. The loop today ends and goes straight to returning the list, leaving its enumerator to the collector as well. I release that after the loop, for both kinds of listing, because a leftover enumerator probably keeps its storage alive too.

Child storages are not opened inside the enumeration loop. The loop only notes their names when recursion is wanted, and they are opened once the level has been read to its end and its enumerator is released. That way no enumerator is outstanding while deeper levels are processed, and only one chain of storages is open at any moment. It also fixes the order: all wanted elements of a level come first, in the enumerator's order, followed by the contents of each child storage in turn.

The recursion must not depend on includeStorages. Someone who asks only for streams still needs the storages entered, so the name is noted under its own condition, separate from whether it is reported. An empty child storage adds nothing beyond its own path, if storages are wanted. An element that is neither a stream nor a storage still falls through both tests and is left out at every level.

The new listing can fail where the one-level listing cannot. If the caller already holds a child storage open, the exclusive open probably yields null, and that case throws InvalidOperationException. I let it propagate instead of skipping the storage, because a listing that silently lacks a whole branch is worse than an error. GetChildren never reaches that code, since with recursion off no names are noted and no child is opened.

Releasing goes through a small helper that asks Marshal.IsComObject first, because ReleaseComObject rejects an object that is not a COM wrapper. Without that check, a storage implemented in managed code, such as a hand-written fake, would start failing in the one-level listing that serves it today. The picklist source calls GetChildStreams on its GlobalTags, and that call keeps its signature and its result. The returned sequence is still a completed list, so nothing is held open while a caller iterates over it.

A test should build the nested example above and pin the exact sequences for the three descendant listings, including the two Body paths staying distinct. It should check that GetChildren and GetChildStreams on the same storage return only first-level names without a separator. A further case should run the descendant listing twice in a row and then open Data exclusively, which proves the children were released. The last should hold Data open during the listing, expect the failure, and confirm that the listing succeeds once Data is released.

@@ -3,7 +3,9 @@
  * child names. The open overloads without a mode use STGM.SHARE_EXCLUSIVE. Whatever the underlying
  * open call returns is ignored, and only a null out value counts as failure; that case throws
  * InvalidOperationException. GetChildren walks the element enumerator one entry at a time and
- * filters the names by element type.
+ * filters the names by element type. GetDescendants does the same for every level below the
+ * storage and gives each element as a path of names joined by PathSeparator. The child storages
+ * opened on the way, and the element enumerators, are released again before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	internal static class IStorageExtensions
 	{
+		// Compound files do not allow this character in an element name, so a path built with it
+		// can always be split back into the names.
+		public const char PathSeparator = '\\';
+
 		public static IStorage OpenStorage(this IStorage storage, string filename)
 		{
 			return OpenStorage(storage, filename, STGM.SHARE_EXCLUSIVE);
@@ -60,14 +66,46 @@
 			return GetChildren(storage, true, false);
 		}
 
+		public static IEnumerable<string> GetDescendantStorages(this IStorage storage)
+		{
+			return GetDescendants(storage, false, true);
+		}
+
+		public static IEnumerable<string> GetDescendantStreams(this IStorage storage)
+		{
+			return GetDescendants(storage, true, false);
+		}
+
 		public static IEnumerable<string> GetChildren(this IStorage storage)
 		{
 			return GetChildren(storage, true, true);
 		}
 
+		public static IEnumerable<string> GetDescendants(this IStorage storage)
+		{
+			return GetDescendants(storage, true, true);
+		}
+
 		public static IEnumerable<string> GetChildren(this IStorage storage, bool includeStreams, bool includeStorages)
 		{
 			IList<string> children = new List<string>();
+			AddChildren(storage, string.Empty, includeStreams, includeStorages, false, children);
+			return children;
+		}
+
+		public static IEnumerable<string> GetDescendants(this IStorage storage, bool includeStreams, bool includeStorages)
+		{
+			IList<string> descendants = new List<string>();
+			AddChildren(storage, string.Empty, includeStreams, includeStorages, true, descendants);
+			return descendants;
+		}
+
+		// Adds the wanted elements of one level to children, each with prefix in front of its name.
+		// With recurse set, the contents of every child storage follow, whether or not storages are
+		// wanted themselves.
+		private static void AddChildren(IStorage storage, string prefix, bool includeStreams, bool includeStorages, bool recurse, IList<string> children)
+		{
+			IList<string> storageNames = new List<string>();
 
 			STATSTG element;
 			// Stat only seeds the one-slot buffer below; the first Next overwrites it before any
@@ -92,21 +130,48 @@
 				{
 					if (includeStreams)
 					{
-						children.Add(element.pwcsName);
+						children.Add(prefix + element.pwcsName);
 					}
 				}
 				if ((uint)StorageType.STGTY_STORAGE == element.type)
 				{
 					if (includeStorages)
 					{
-						children.Add(element.pwcsName);
+						children.Add(prefix + element.pwcsName);
+					}
+					if (recurse)
+					{
+						storageNames.Add(element.pwcsName);
 					}
 				}
 
 				result = enumerator.Next(1, elements, out celtFetched);
 			}
 
-			return children;
+			Release(enumerator);
+
+			// The child storages are opened only now that this level has been read to its end.
+			foreach (string storageName in storageNames)
+			{
+				IStorage subStorage = OpenStorage(storage, storageName);
+				try
+				{
+					AddChildren(subStorage, prefix + storageName + PathSeparator, includeStreams, includeStorages, recurse, children);
+				}
+				finally
+				{
+					Release(subStorage);
+				}
+			}
+		}
+
+		// An object implemented in managed code has no COM wrapper to release.
+		private static void Release(object comObject)
+		{
+			if (Marshal.IsComObject(comObject))
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
 		}
 	}
 }
